The peer link tests only ever send small byte values (1, 2, 3 and 9) and never more than one message per receiver, so two things go unchecked. Nothing shows that bytes above 127 survive the trip from the device, or that base64 text containing '+', '/' or '=' gets through the JSON the device sends. Nothing shows that several messages from different peers reach the receiver in the order they arrived. A test is wanted that covers the full byte range, those base64 symbols and arrival order within one session, and then ends that session cleanly.

The existing test follows one long scenario. It opens a host session, sends three small bytes from peer1, replaces the session with a guest one, sends a single byte from peer2, and ends. Each receiver ends up with exactly one message. Every byte is under 10. The base64 strings built by DeviceSends are therefore short and contain only letters and digits plus padding: "AQID" for {1, 2, 3} and "CQ==" for {9}. So the decoding path in the controller is exercised only on the easiest inputs.

Two kinds of breakage would slip past this test. The first is a decoder that treats bytes as signed or mangles values at or above 128. Since Receiver joins the byte array with commas, a correct decode of { 0, 127, 128, 255 } has to produce "0,127,128,255". Anything that routes through sbyte or a char conversion would show a different text.

The second is the base64 alphabet's two symbols. '+' and '/' are exactly the characters a hand-built JSON parser or a URL-style decoder tends to trip on. The bytes { 251, 255 } give 0xFB and 0xFF. Split into six-bit groups that is 111110, 111111 and 1111 padded to 111100, which is 62, 63 and 60, so the encoding is "+/8=". That one message carries '+', '/' and '=' together. Under the new test it must come out as "peer2:251,255".

Ordering is the third gap. The received list only ever holds one entry per receiver today. So the test does not pin down that OnReceiveData is called once per device message, in arrival order, with the matching peer id. Interleaving peer1, peer2 and peer1 again checks that the peer id is taken from each message rather than remembered from an earlier one. It also checks that nothing is batched or reordered. The expected list is "peer1:0,127,128,255", then "peer2:251,255", then "peer1:42".

I put this in a separate test method rather than adding more sends to the existing scenario. That scenario is about session replacement, and its assertions on first.received.Count and on the bind and unbind counts read clearly as they stand. Packing more messages into it would blur what each assertion guards. The new test uses a guest session, BeginSession(false, "Guest", "run", ...), so the non-host path also gets a session of its own from start to finish.

To close out, the new test ends the session and steps the loop. From the existing scenario I can read how the counts move. After the first BeginSession no unbind has happened. After the replacement and a step there is one endSession and one unbind. After the final EndSession and step there are two of each. So a single session that is begun and then ended should record exactly one bind, one endSession and one unbind, and leave initialized false. That makes the new test a check that the plain lifecycle is balanced, which the replacement scenario only shows through its totals. It relies on SceneTest probably resetting AndroidJavaObject.calls and the controller between tests, since the existing test's exact counts already depend on that.

I deliberately leave out an empty byte array. Its base64 form is an empty string, and how the controller treats an empty data field is a separate question. It should not sneak in as a side effect of a test about byte values and order.

The remaining places are comments that the new case makes incomplete. The file header describes what the fixture checks and should mention byte range and ordering. The Receiver summary should say messages are kept in arrival order, since the new assertion compares the whole list. The comment in DeviceSends should note that the base64 text may contain '+', '/' and '=', because the JSON is assembled by string concatenation and the test now depends on those characters getting through untouched. No existing assertion changes or loosens.

@@ -3,6 +3,8 @@
  * BeginSession binds the native manager and begins a session, and device data, sent as JSON with
  * base64 bytes, reaches the receiver passed in. A second BeginSession ends and unbinds the first
  * session, yet leaves the new one bound. EndSession then unbinds and clears initialized.
+ * Data keeps every byte value, including those whose base64 holds '+', '/' and '=', and messages
+ * from several peers reach the receiver one by one in the order the device sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// </summary>
     const string Manager = "MultipeerManager.getInstance";
 
-    /// <summary>The caller's side of the link: keeps the data it is handed.</summary>
+    /// <summary>The caller's side of the link: keeps the data it is handed, in arrival order.</summary>
     class Receiver : IMultipeerDelegater
     {
         public readonly List<string> received = new List<string>();
@@ -48,7 +50,8 @@
     static void DeviceSends(string peerID, byte[] data)
     {
         // Device messages reach the object named MultipeerController__ as JSON with the peer id
-        // and the bytes in base64.
+        // and the bytes in base64. The base64 text may hold '+', '/' and '=', which go into the
+        // JSON string as they are.
         GameObject.Find("MultipeerController__").SendMessage("OnReceiveData", "{\"peerID\":\"" + peerID + "\",\"data\":\"" + Convert.ToBase64String(data) + "\"}");
     }
 
@@ -81,4 +84,28 @@
         Assert.That(Calls("unbind"), Is.EqualTo(2));
         Assert.That(MultipeerController.initialized, Is.False);
     }
+
+    [Test]
+    public void DataKeepsEveryByteValueAndArrivesInOrder()
+    {
+        var receiver = new Receiver();
+        MultipeerController.BeginSession(false, "Guest", "run", receiver);
+        Assert.That(AndroidJavaObject.calls, Has.Some.EndsWith(Manager + ".bind(False, Guest, run)"));
+        Assert.That(Calls("bind"), Is.EqualTo(1));
+
+        // The ends of the byte range, on both sides of 127.
+        DeviceSends("peer1", new byte[] { 0, 127, 128, 255 });
+        // 251, 255 encode as "+/8=": both base64 symbols and padding in one message.
+        DeviceSends("peer2", new byte[] { 251, 255 });
+        // Back to the first peer: each message carries its own peer id.
+        DeviceSends("peer1", new byte[] { 42 });
+        Assert.That(receiver.received, Is.EqualTo(new[] { "peer1:0,127,128,255", "peer2:251,255", "peer1:42" }));
+
+        // A single session ends with one endSession and one unbind.
+        MultipeerController.EndSession();
+        EngineLoop.Step();
+        Assert.That(Calls("endSession"), Is.EqualTo(1));
+        Assert.That(Calls("unbind"), Is.EqualTo(1));
+        Assert.That(MultipeerController.initialized, Is.False);
+    }
 }
